Two rule tests can pass while the behaviour they describe is broken. The out-of-order pickup test says the skipped target stays in place but only checks that it is not null, and it searches the whole log for "fail". The escape test passes even if the ad-closed line is never logged. Both should fail whenever the rule they describe is broken.

In `TargetsCountOnlyInOrder` the comment promises three things after flying through the second target too early: a failure is logged, the target stays where it was, and fuel is spent. The checks do less than that. `Assert.Contains("fail", Scene.Output.ToString())` searches everything logged since the scene started, so any earlier line containing "fail" satisfies it. `second != null` is true for any target that has not been destroyed, so it says nothing about the target staying in place. Both conditions also share one `Assert.True` with `&&`, so a failure does not say which part broke.

In `EscapeInARunWithAnAdReadyResetsOnlyWhenTheAdCloses` the ordering check is `shown.IndexOf("[ads] ad shown and closed") < shown.LastIndexOf("[analytics] screen: Main Menu")`. If the ad-closed line is missing, `IndexOf` returns -1, and -1 is less than any found position, so the assertion passes. The scene probably logs the Main Menu screen once at start-up. If it does, `LastIndexOf` finds that early line even when no reset happens after the ad, and the check is true no matter what. For example, with a start-up Main Menu line at position 0 and no ad line, the present check compares -1 < 0 and passes.

I limit both checks to output written after the action under test. I record the output length before the action and look only at the substring after it, not at the whole text. This uses nothing beyond `Scene.Output.ToString()`, which the file already calls. For the pickup, I record the second target's position before the pass. Then I assert that `Scene.Targets()` still contains it and that its position is unchanged. The fuel drop becomes its own assertion. For the escape, I find the ad-closed line in the new output and require it to be present (`closed >= 0`). The first Main Menu screen line in that same output must come strictly after it. The second condition is stronger than a `LastIndexOf` comparison. It fails if the reset is logged before the ad closes, even when another Main Menu line follows later. In the example above, with no ad line after the escape, `closed` is -1 and the new check fails, as it should. If the reset happens first and the ad closes after it, the first Main Menu index is lower than `closed`, and the test fails too.

I keep the `Assert.Single` interstitial count over the whole output, because no interstitial should appear before the escape anyway. The checks on the start screen and the airplane position stay as they are. Comparing the position with `Assert.Equal` on `Vector3` is exact. That is right here, because a target that is left alone should not move at all. The comments over both blocks need to match the stricter meaning.

None of this loosens a check. The "fail" search, the fuel drop, the ordering and the single interstitial are all still asserted. Each now covers a smaller, more exact window.

@@ -16,11 +16,16 @@
 		Scene.Flying();
 		GameObject first = Scene.Green();
 		GameObject second = Scene.Targets()[1];
+		Vector3 place = second.transform.position;
 		float fuel = MainController.allFuel;
+		int logged = Scene.Output.ToString().Length;
 		Scene.FlyThrough(second);
-		Assert.Contains("fail", Scene.Output.ToString());
-		// An out-of-order pass logs a failure, leaves the target in place and costs fuel.
-		Assert.True(second != null && MainController.allFuel < fuel);
+		Assert.Contains("fail", Scene.Output.ToString().Substring(logged));
+		// An out-of-order pass logs a failure, leaves the target in place (still listed, not
+		// moved) and costs fuel.
+		Assert.Contains(second, Scene.Targets());
+		Assert.Equal(place, second.transform.position);
+		Assert.True(MainController.allFuel < fuel);
 		Assert.Equal("", Scene.Text("targets_count"));
 		Scene.FlyThrough(first);
 		Scene.FlyThrough(second);
@@ -142,11 +147,15 @@
 	public void EscapeInARunWithAnAdReadyResetsOnlyWhenTheAdCloses()
 	{
 		MainScene s = Scene.Flying();
+		int before = Scene.Output.ToString().Length;
 		Scene.Do("ad", "escape");
 		string shown = Scene.Output.ToString();
-		// The reset to the main menu must be logged after the ad closes, and exactly one
-		// interstitial is shown.
-		Assert.True(shown.IndexOf("[ads] ad shown and closed") < shown.LastIndexOf("[analytics] screen: Main Menu"));
+		string after = shown.Substring(before);
+		int closed = after.IndexOf("[ads] ad shown and closed");
+		// The ad must close after the escape, the reset to the main menu must first be logged
+		// after that, and exactly one interstitial is shown.
+		Assert.True(closed >= 0);
+		Assert.True(after.IndexOf("[analytics] screen: Main Menu") > closed);
 		Assert.Single(shown.Split('\n'), l => l.StartsWith("[admob] interstitial shown"));
 		Assert.True(s.screens.startScreen.activeSelf);
 		Assert.Equal(new Vector3(0, 60, 0), s.airplane.transform.position);
